When the browse form is asked to load a row that does not exist, or its browse source is missing, DataInitialize reports failure but leaves the previous row's values in the form's buffers with their identities already gone. The form can then go on presenting a requisition number, line and linked details that belong to no current row. A failed load should leave the form in the same blank state that a new record starts from, derived display fields included. It must still return false, and loading existing rows and starting new records must behave as they do today.

DataInitialize has two ways in today. Outside create mode, or for any row number other than 0, it resets six identities and then tries to read the browse row. In create mode with row 0 it resets the same six identities and blanks the browse fields. The trouble sits inside the first path: if DataSourcetableROB_DoBrowsa is null or HasRow(RowNumber) is false, it reattaches the handlers and returns false straight after the resets. Nothing has touched the field values by then, and the present comment admits as much.

That leaves a half-cleared form. Suppose the last successful load put NrZap 120 and LpZap 3 into tableROB_DoBrowsa, and the form is then asked for row 8 of a source that has no such row. Under the present lines the identity is reset, the result is false, and NrZap is still 120 and LpZap still 3. Anything bound to those buffers shows a requisition that is no longer the current one, and because the identity is gone, nothing ties those values to a stored record any more.

The caller does receive the result, since the lifecycle code stores it with bool Result = DataInitialize(RowNumber). Relying on it to tidy up would be wrong, though. This method owns the buffers and already knows what blank looks like, because the create-mode branch spells it out. Whatever the caller does with a false result, the buffers should not contradict it.

The smallest repair would be to assign zeros and empty strings just before the early return. I don't want that. It would duplicate the list of browse fields, and it would still skip everything after it, so the linked buffers and the fields derived from them would keep the old row's data. Clearing those by hand as well would mean a second copy of every linked field, and that copy would drift as soon as someone adds a column.

Instead I treat a missing row as another reason to take the blank branch, and let the rest of the method run. Two local values carry the decision. isNewRecord is true only in create mode with row 0. hasBrowseRow is true only when it is not a new record, the source exists and HasRow(RowNumber) says yes. The read branch runs on hasBrowseRow, everything else goes to the blanking branch, and the method returns isNewRecord || hasBrowseRow.

With the same example, row 8 now gives hasBrowseRow false and isNewRecord false. The else branch sets NrZap to 0, LpZap to 0 and RalviNixzt.Konto_anal_ to 0, the linked lookups that follow work from those blank keys, and the result is still false. In create mode with row 0, isNewRecord is true, the same branch runs and the result is true, as today. In create mode with row 5, isNewRecord is false, so the source is still consulted and an existing row is read.

The order of evaluation matters in a few places. The && chain means a new record never asks the source for row 0, which the present code does not do either, and a null source is never dereferenced. Both branches need the identity resets, so I do them once ahead of the decision. That keeps them before the HasRow call, as they are now, and removes the second copy in the blanking branch. The handlers stay detached until the single RegisterUpdateHandlers call at the end, so the extra blanking writes happen while they are off, and they are reattached for a failed load too.

There is a cost. A failed load now goes through the linked lookups with blank keys, where before it stopped at once. That is what a new record already does, so the lookups should probably cope, but it still has to be checked that they can run in whatever situation leads the form to ask for a missing row. Derived texts will probably come out as they do for a new record, including any status wording computed from a zero status. I accept that, since one blank state is easier to reason about than two.

One limit remains. A linked source that is itself null is skipped, so its buffer still keeps the earlier field values, with only its identity reset. That applies equally to a successful load and to a new record, so it is a separate question, and I keep the comment that states it. The comments about the failure return and about which cases query with zero keys do have to change, because they would otherwise be false.

A test should load a real row, then request one that is absent, and check that the result is false, that NrZap and LpZap are 0, and that the linked and derived values match those of a fresh new record. It should repeat this with a null browse source. It should also pin create mode with row 0 returning true without asking the source, an existing row returning true with its own values, and the handlers being attached again after the failed load.

@@ -1,11 +1,12 @@
 /*
  * Loads one row of a browse form into its table buffers and fills in the form's derived display
  * fields. The main browse row is read first, or cleared to zeros and empty strings when a new
- * record is being created. Its requisition number and line then drive an exact-match lookup in the
+ * record is being created or the requested row does not exist. Its requisition number and line
+ * then drive an exact-match lookup in the
  * requisition registry. The registry row in turn supplies the keys for the material, the
  * occupational-safety account and the material-name lookups, and the browse row also keys the
  * remarks lookup. Update handlers are detached for the whole load and reattached at the end,
- * including on the early failure return.
+ * whether or not the requested row was found.
  */
 using System;
 
@@ -16,34 +17,31 @@
 public partial class BROWSE_ZAPOT : System.Windows.Forms.Form {
 
     /// <summary>
-    /// Returns false only when the browse data source is missing or has no row at RowNumber;
-    /// otherwise it fills every buffer and returns true. Each linked lookup reads only row 0 of its
-    /// source, so at most one linked record per table is shown.
+    /// Returns false only when the browse data source is missing or has no row at RowNumber. The
+    /// form is then left in the same blank state as for a new record, so no values of the
+    /// previously loaded row are shown. Otherwise it fills the buffers and returns true. Each
+    /// linked lookup reads only row 0 of its source, so at most one linked record per table is
+    /// shown.
     /// </summary>
     public virtual bool DataInitialize(int RowNumber) {
         // Odepnij handlery zmiany wartości tabel
         UnregisterUpdateHandlers();
-        // The read branch runs unless the form is in create mode and RowNumber is 0. In create
-        // mode, row 0 stands for the new blank record, while any other row number is still read
-        // from the source. Outside create mode, even row 0 is read.
-        if ((!(executionControl.IsCreateMode)) || (RowNumber != 0)) {
-            // All six buffers lose their identity before anything is read. A linked source that is
-            // null later is skipped entirely, so its buffer keeps the previous row's field values
-            // but no longer keeps that row's identity.
-            tableROB_DoBrowsa.ResetIdentity();
-            tableRejestr_zapotrzebowanLink14.ResetIdentity();
-            tableFenterenLink70.ResetIdentity();
-            tableRalvinixzBHPLink78.ResetIdentity();
-            tableROB_Symat_NamatLink97.ResetIdentity();
-            tableUwagi_do_zapotrzeb_Link102.ResetIdentity();
+        // All six buffers lose their identity before anything is read. A linked source that is
+        // null later is skipped entirely, so its buffer keeps the previous row's field values
+        // but no longer keeps that row's identity.
+        tableROB_DoBrowsa.ResetIdentity();
+        tableRejestr_zapotrzebowanLink14.ResetIdentity();
+        tableFenterenLink70.ResetIdentity();
+        tableRalvinixzBHPLink78.ResetIdentity();
+        tableROB_Symat_NamatLink97.ResetIdentity();
+        tableUwagi_do_zapotrzeb_Link102.ResetIdentity();
+        // In create mode, row 0 stands for the new blank record and is never looked up in the
+        // source, while any other row number is still read from it. Outside create mode, even
+        // row 0 is read.
+        bool isNewRecord = (executionControl.IsCreateMode) && (RowNumber == 0);
+        bool hasBrowseRow = (!(isNewRecord)) && (DataSourcetableROB_DoBrowsa != null) && (DataSourcetableROB_DoBrowsa.HasRow(RowNumber));
+        if (hasBrowseRow) {
             // Wczytaj aktualny rekord
-            if (((DataSourcetableROB_DoBrowsa == null)) || (!(DataSourcetableROB_DoBrowsa.HasRow(RowNumber)))) {
-                // Handlers are reattached before the early return so the form is not left with
-                // them detached. At this point the buffers hold reset identities but still carry
-                // the previous row's field values.
-                RegisterUpdateHandlers();
-                return false;
-            }
             // Each Read call below copies one column of this row view into the matching buffer
             // field. The identity is read first, together with the fields that the linked lookups
             // use as keys.
@@ -62,18 +60,10 @@
             tableROB_DoBrowsa.ReadIdUzytkownika(rowtableROB_DoBrowsa);
         }
         else {
-            // The create-mode branch resets the same six identities as the read branch, so both
-            // paths start the linked lookups from a cleared state.
-            tableROB_DoBrowsa.ResetIdentity();
-            tableRejestr_zapotrzebowanLink14.ResetIdentity();
-            tableFenterenLink70.ResetIdentity();
-            tableRalvinixzBHPLink78.ResetIdentity();
-            tableROB_Symat_NamatLink97.ResetIdentity();
-            tableUwagi_do_zapotrzeb_Link102.ResetIdentity();
-
+            // This branch serves both a new record and a requested row that does not exist.
             // Blanking these fields matters beyond display: NrZap and LpZap feed the registry and
-            // remarks lookups below. A new record therefore queries those tables with zero as the
-            // key.
+            // remarks lookups below. Both cases therefore query those tables with zero as the
+            // key, which keeps the previous row's linked data from being looked up again.
             tableROB_DoBrowsa.NrZap = 0;
             tableROB_DoBrowsa.LpZap = 0;
             tableROB_DoBrowsa.RalviNixzt.Konto_anal_ = 0;
@@ -340,7 +330,9 @@
         // This reattaches the handlers detached at the start, so that all of the buffer writes
         // above fall between the two calls.
         RegisterUpdateHandlers();
-        return true;
+        // A missing row is reported only now, after the form has been blanked. A new record has
+        // no source row either, but counts as a successful load.
+        return isNewRecord || hasBrowseRow;
     }
 
 
